The steam boat's custom model is placed on the Karve hull with fixed numbers: a scale of 5.75, a drop of 0.3 units and no rotation. The boiler interaction point is also fixed, at 1.1 up and 1.2 back. If a model is exported at a different size or facing another way, it floats, sinks into the hull or points sideways, and the boiler point ends up away from the boiler. The only fix today is to recompile. Players and modellers should be able to adjust the model's scale, offset and yaw, and the boiler point's position, from the plugin's config file. Untouched settings must give exactly today's result.

Today ReplaceBoatModel instantiates the bundle prefab under the Karve's "ship" transform and places it with constants. localPosition is new Vector3(0, -0.3f, 0), localRotation is Quaternion.identity, and a local variable scale is set to 5.75f and applied uniformly. CreateSteamBoilerInteractPoint does the same kind of thing for the boiler collider: new Vector3(0f, 1.1f, -1.2f) relative to the boat root. These numbers only fit one particular export of the model. A model that comes out of the modelling tool at a different unit size, with its pivot elsewhere, or with its forward axis rotated by 90 degrees needs different values, and there is no way to supply them without rebuilding the DLL.

The plugin already derives from BaseUnityPlugin, so it already has a BepInEx config file available through the Config property. That file is the natural home for these values. Players are used to tuning mods there, and a configuration manager UI can show the entries without any extra work. The one new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. It belongs to a library the file already references.

I bind seven entries. The "Model" section gets Scale, OffsetX, OffsetY, OffsetZ and RotationY, and the "Boiler" section gets OffsetY and OffsetZ. Their defaults are exactly the constants in use now: 5.75, 0, -0.3, 0, 0, 1.1 and -1.2. Because of that, an untouched config, or one generated fresh on first launch, produces the same boat as before. I leave out a boiler X offset and any pitch or roll for the model. The boiler sits on the centre line in the current layout, and a boat model that needs pitch or roll is broken in a way a config value should not hide. Yaw is the axis that actually differs between exporters.

Binding happens in a separate method called from Awake before LoadAssetBundle. Order matters only in the sense that the entries must exist before RegisterSteamBoatPrefab runs. That handler is subscribed in Awake after the bundle load, so binding at the top of Awake is always early enough. I keep the Danish wording used for the user-facing texts in the config descriptions, since the piece name and description are Danish too.

Each entry gets an AcceptableValueRange. Scale is limited to 0.1 through 50, because a scale of zero or below would make the model vanish or mirror it, and the Karve hull the collider belongs to does not change. Offsets are limited to -10 through 10, which is generous for a hull that size but stops a mistyped 120 from launching the visuals far away from the physics body. Yaw is limited to -180 through 180. BepInEx clamps values outside the range, so I do not need any validation code of my own in ReplaceBoatModel.

In ReplaceBoatModel the position becomes a Vector3 built from the three offset entries. The rotation becomes Quaternion.Euler(0f, yaw, 0f), and scale reads m_modelScale.Value. With yaw 0, Quaternion.Euler(0,0,0) is the identity, so the default still matches the old Quaternion.identity exactly. The existing log line only reports the scale. I extend it to print the offset and yaw as well, because when someone is tuning a model the log is the quickest check of which values were actually applied.

For the boiler, the localPosition line reads the two boiler entries with X kept at 0f. The comment above it hard-codes 1.1 and 1.2 in its wording, so it has to be rewritten. Otherwise it would describe numbers that are now only defaults.

Here is one example. With an untouched config, the model gets localPosition (0, -0.3, 0), identity rotation and localScale (5.75, 5.75, 5.75), and the boiler point sits at (0, 1.1, -1.2). That is identical to the current constants. Now suppose someone sets Model.Scale to 6.5, Model.OffsetY to -0.5 and Model.RotationY to 90. The model then gets localPosition (0, -0.5, 0), a quarter turn about the local Y axis, and localScale (6.5, 6.5, 6.5). The boiler stays at (0, 1.1, -1.2) unless Boiler.OffsetZ is changed too, for example to -2, which gives (0, 1.1, -2).

Timing is the main edge case. The values are read while the clones are built inside the OnPrefabsRegistered handler. The registered prefabs are fixed after that. RegisterSpawnPrefab and RegisterHammerPiece both return early when their name already exists, so a second firing of the event does not rebuild anything. Changing a value in-game through a configuration manager therefore has no effect until the game restarts. I state that in the field comment so nobody expects live updates. Trying to re-place the model on every instantiated boat at runtime would mean touching networked instances, and that is a different and much larger feature.

Both clones read the same entries during the same handler call, so the spawn prefab and the hammer piece always get identical placement. That matters because a boat built with the hammer and a boat spawned by name should look the same.

In the fallback path, where the bundle or its prefab failed to load, ReplaceBoatModel is never called and the Model entries simply have no effect. The boiler entries still apply, because SetupBoat calls CreateSteamBoilerInteractPoint in both paths. That is correct: the Karve-looking fallback may also want its boiler point moved.

I considered putting the placement data into the asset bundle itself, for example as an empty transform or a marker component on the prefab. That would tie the values to the model, which is elegant. However, it needs a new bundle build for every tweak, which is exactly the rebuild step this is meant to remove. It also gives players no say over the result. The config file wins on both counts, and its defaults keep the shipped bundle working unchanged.

Nothing else in the file depends on these numbers. VerifyBoatComponents only counts components and colliders. FixMaterials works on renderers regardless of transform, and SetLayerRecursive ignores position. The public surface stays the same: the class name, the Awake and OnDestroy behaviour, and the registered prefab names SteamBoat and SteamBoat_Piece. Only new private fields and one private method appear, so the host that adds the plugin as a component keeps working. The config keys are new, so no existing saved setting changes meaning.

A test should pin down three things. First, that with default entries the instantiated CustomSteamBoatModel has localPosition (0, -0.3, 0), identity localRotation and localScale 5.75, and that SteamBoilerInteract sits at (0, 1.1, -1.2). Second, that non-default entries show up on both the spawn clone and the piece clone. Third, that a scale written as 0 in the file is clamped to 0.1, not applied as zero.

@@ -8,6 +8,7 @@
  * found on the Karve and carries its textures and colour across.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.IO;
 using System.Reflection;
@@ -61,8 +62,26 @@
         /// </summary>
         private GameObject m_customBoatPrefab;
 
+        /// <summary>
+        /// Placement of the custom model under the Karve's "ship" transform. The values are read
+        /// once, while the clones are built, so a change takes effect after a restart.
+        /// </summary>
+        private ConfigEntry<float> m_modelScale;
+        private ConfigEntry<float> m_modelOffsetX;
+        private ConfigEntry<float> m_modelOffsetY;
+        private ConfigEntry<float> m_modelOffsetZ;
+        private ConfigEntry<float> m_modelRotationY;
+        /// <summary>
+        /// Local position of the boiler interaction point on the boat root; X stays on the centre
+        /// line.
+        /// </summary>
+        private ConfigEntry<float> m_boilerOffsetY;
+        private ConfigEntry<float> m_boilerOffsetZ;
+
         private void Awake()
         {
+            // Config entries must exist before the registration handler reads them.
+            BindConfig();
             // The bundle is loaded before subscribing, so when the handler runs,
             // m_customBoatPrefab already shows whether the custom model is available.
             LoadAssetBundle();
@@ -82,6 +101,76 @@
                 // including the boat prefab and its copies, in memory.
                 m_assetBundle.Unload(false);
             }
+        }
+
+        private void BindConfig()
+        {
+            // Defaults are the values the model was placed with before these settings existed,
+            // so an untouched config file gives the same boat. The ranges keep a typo such as a
+            // zero scale from making the model vanish or drift away from the hull.
+            m_modelScale = Config.Bind(
+                "Model",
+                "Scale",
+                5.75f,
+                new ConfigDescription(
+                    "Ensartet skalering af custom båd modellen.",
+                    new AcceptableValueRange<float>(0.1f, 50f)
+                )
+            );
+            m_modelOffsetX = Config.Bind(
+                "Model",
+                "OffsetX",
+                0f,
+                new ConfigDescription(
+                    "Forskydning af custom modellen til siden (lokal X).",
+                    new AcceptableValueRange<float>(-10f, 10f)
+                )
+            );
+            m_modelOffsetY = Config.Bind(
+                "Model",
+                "OffsetY",
+                -0.3f,
+                new ConfigDescription(
+                    "Forskydning af custom modellen op/ned (lokal Y).",
+                    new AcceptableValueRange<float>(-10f, 10f)
+                )
+            );
+            m_modelOffsetZ = Config.Bind(
+                "Model",
+                "OffsetZ",
+                0f,
+                new ConfigDescription(
+                    "Forskydning af custom modellen frem/tilbage (lokal Z).",
+                    new AcceptableValueRange<float>(-10f, 10f)
+                )
+            );
+            m_modelRotationY = Config.Bind(
+                "Model",
+                "RotationY",
+                0f,
+                new ConfigDescription(
+                    "Drejning af custom modellen om den lodrette akse, i grader.",
+                    new AcceptableValueRange<float>(-180f, 180f)
+                )
+            );
+            m_boilerOffsetY = Config.Bind(
+                "Boiler",
+                "OffsetY",
+                1.1f,
+                new ConfigDescription(
+                    "Højde af dampkedlens interaktionspunkt over bådens origo.",
+                    new AcceptableValueRange<float>(-10f, 10f)
+                )
+            );
+            m_boilerOffsetZ = Config.Bind(
+                "Boiler",
+                "OffsetZ",
+                -1.2f,
+                new ConfigDescription(
+                    "Placering af dampkedlens interaktionspunkt frem/tilbage (lokal Z).",
+                    new AcceptableValueRange<float>(-10f, 10f)
+                )
+            );
         }
 
         private void LoadAssetBundle()
@@ -360,9 +449,9 @@
 
             GameObject interactObj = new GameObject("SteamBoilerInteract");
             interactObj.transform.SetParent(boat.transform);
-            // Offset is local to the boat root: 1.1 units up and 1.2 units along local -Z from the
-            // boat's origin.
-            interactObj.transform.localPosition = new Vector3(0f, 1.1f, -1.2f);
+            // Offset is local to the boat root and comes from the Boiler config section; the
+            // defaults put it 1.1 units up and 1.2 units along local -Z from the boat's origin.
+            interactObj.transform.localPosition = new Vector3(0f, m_boilerOffsetY.Value, m_boilerOffsetZ.Value);
             interactObj.transform.localRotation = Quaternion.identity;
             interactObj.transform.localScale = Vector3.one;
             // Copies the boat's layer so the point is handled on the same layer as the hull.
@@ -473,13 +562,19 @@
             // prefab itself stays unchanged for the next clone.
             GameObject customVisuals = UnityEngine.Object.Instantiate(customModel, karveShipParent);
 
-            // Positionér og skalér custom model som child af ship
-            customVisuals.transform.localPosition = new Vector3(0, -0.3f, 0);
-            customVisuals.transform.localRotation = Quaternion.identity;
-
-            float scale = 5.75f;
+            // Positionér og skalér custom model som child af ship (værdier fra Model config)
+            Vector3 offset = new Vector3(
+                m_modelOffsetX.Value,
+                m_modelOffsetY.Value,
+                m_modelOffsetZ.Value
+            );
+            float yaw = m_modelRotationY.Value;
+            customVisuals.transform.localPosition = offset;
+            customVisuals.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+
+            float scale = m_modelScale.Value;
             customVisuals.transform.localScale = Vector3.one * scale;
-            Logger.LogInfo($"[SteamBoatMod] Custom model scale sat til: {scale}");
+            Logger.LogInfo($"[SteamBoatMod] Custom model scale sat til: {scale}, offset: {offset}, rotation Y: {yaw}");
 
             customVisuals.name = "CustomSteamBoatModel";
 
